Several write buttons in the configuration panel send whatever is on screen without checking that it fits the reader's ROM fields. Antenna powers and dwell times are narrowed to 16-bit fields and frequencies to 32-bit ones. Out-of-range input either reaches the device as a different number or throws inside the click handler. An empty frequency list is sent as is.

The combined tag and reader write also goes on to the reader section after the device has rejected the tag section. It then reports one message that does not say which section failed.

Writes should refuse values that cannot be stored as entered, with a clear message and before anything is sent, as the general section already does. The tag and reader write should stop at the first rejected section and name it.

The general section write already follows a clear rule: every field is checked first, the first failure shows a message and returns, and only then is anything sent to the device. The antenna and frequency writes have no such step. They turn view model values straight into the packed ROM layout and send it.

In the antenna write, each row's TxPower and RxPower is multiplied by 100 and cast to ushort. In the frequency write, each frequency is multiplied by 1000 and cast to UInt32, and both dwell values are cast straight to ushort. None of these casts is guarded.

What goes wrong depends on the source type. If a dwell value is an int, 70000 becomes 70000 minus 65536, which is 4464. The device then stores 4464 ms and the follow-up read shows a number the user never typed.

Frequencies are probably decimal, since the removal handler casts the selected list entries to decimal. An explicit decimal-to-UInt32 conversion of a negative or too-large value throws OverflowException. That happens inside an async void click handler, so the exception escapes onto the dispatcher rather than becoming a friendly message.

Antenna powers behave the same way. A TxPower of 700 gives 70000 after scaling. That either throws, if the property is decimal, or yields an unspecified value, if it is floating point.

An empty frequency list is also sent without comment. A reader with no channels in its hopping table probably cannot inventory at all, so this is worth refusing too.

I want the same first-failure-with-a-message behaviour as the general section, so the messages go through App.ShowMessage with MessageType.Error and the handler returns before RunBusyAsync. I will not copy the general section's inline style into two more handlers. Instead I will put each section's checks in a small private method that returns null when everything fits and otherwise returns the error text. That matches the convention the view model's section reads already use, where a non-null string is an error. Each write handler then gains only a six-line guard at its top, and the rules for a section sit in one place next to that section's handlers.

I considered clamping out-of-range values to the field limits instead of rejecting them. But then the device would store something other than what was typed, which is exactly the problem being fixed. It would also contradict how the general section treats a bad port. Rejecting is the consistent choice.

For the bounds I compare against the scaled value rather than writing a literal such as 655.35. I do not want to rely on whether TxPower is double or decimal, and comparing a decimal with a double literal would not compile. The checks antenna.TxPower less than 0 or antenna.TxPower times 100 greater than ushort.MaxValue work for either type, because the int constant converts implicitly to both. The same reasoning gives frequency less than or equal to 0 or frequency times 1000 greater than uint.MaxValue. For the dwell values, the check is less than 0 or greater than ushort.MaxValue, which keeps the inclusive style of the port check, where 0 and 65535 pass.

Zero frequency is refused because a channel at 0 is meaningless. Zero dwell is allowed because I have no grounds to forbid it.

Some behaviour is deliberately left alone. Fractions below two decimals for powers, and below three for frequencies, are still truncated as the existing comments describe. Rejecting them would be a different policy, and values in range still produce exactly the same bytes as today. For example, a TxPower of 27.5 still goes out as 2750, and a frequency of 865.7 still goes out as 865700. A TxPower of 700 now stops with "Antenna N: Tx power out of range." before any device call. A dwell of 70000 now stops with "Dwell per frequency out of range." instead of silently becoming 4464.

The combined tag and reader write has a related weakness. Its own comment says the reader write runs even if the tag write failed, and that a single "Command error." covers either failure. So a rejected tag section can still be followed by a changed reader section, and the user cannot tell which part was not stored.

I will await the tag write, and if it fails, show "Tag section: command error." and return without sending the reader section. If the reader write then fails, the message becomes "Reader section: command error." In that case I will not reread. Rereading would overwrite the user's reader fields with device values they did not ask for, and the message already tells them the tag part went through. When both succeed, the combined reread runs exactly as before.

The two resets keep their current sequencing. Resetting to defaults carries no user input that could be lost or half applied, and changing them is outside this task.

Several comments need updating. The header comment at the top gains a sentence about the pre-send checks and the stop-at-first-rejection rule. The frequency write's comment now notes that the casts happen only after the ranges have been checked. The summary of the tag and reader write, and the inline comments around the second write, are rewritten because the old "runs even if that write failed" and "without saying which section failed" would become false.

Tests should pin down several cases:
- Powers just inside and just outside the range: 655.35 passes and 655.36 fails.
- A negative power.
- A frequency of 0 and a negative frequency, with no OverflowException escaping.
- An empty frequency list.
- Dwell values of 0, 65535 and 65536.
- A tag write failure, to confirm no reader write is issued and the tag-specific message appears.
- A reader write failure, to confirm the reader-specific message appears and no reread follows.

@@ -4,7 +4,9 @@
  * a Write, a Read and a Reset handler. Write builds a settings object from the shared main view
  * model and sends it through the app-wide device manager. Reset asks the device to restore that
  * ROM section's defaults. After a successful write or reset, the group is read back into the view
- * model, and a non-null string from any read is shown as an error.
+ * model, and a non-null string from any read is shown as an error. Before sending, each write
+ * checks that its values fit the ROM fields they are packed into, and the combined tag and reader
+ * write stops at the first section the device rejects.
  */
 using ZentaVan.Library.DeviceProtocols;
 using ZentaVan.Library.DeviceProtocols.Vendors.MelreTix.MelreTixUhfReader;
@@ -183,6 +185,14 @@
 
         private async void btnAntennasSection_Write_Click(object sender, RoutedEventArgs e)
         {
+            // Refuses rows whose powers cannot be packed, before anything is sent to the device.
+            var error = ValidateAntennasSection();
+            if(error != null)
+            {
+                App.ShowMessage(error, MessageType.Error);
+                return;
+            }
+
             var settings = new ROMParameters_Antennas();
 
             // Builds one AntennaParameters per antenna row, in the same order as vm.Antennas.
@@ -253,6 +263,28 @@
         }
 
         /// <summary>
+        /// Checks the antenna rows against the ROM layout before they are packed. Returns null when
+        /// every row can be sent as entered, otherwise the first problem found, in the same way the
+        /// section reads report errors.
+        /// </summary>
+        private string ValidateAntennasSection()
+        {
+            foreach(var antenna in vm.Antennas)
+            {
+                // Powers travel as hundredths in an unsigned 16-bit field, so only 0 to
+                // ushort.MaxValue after scaling can be sent; anything else would not survive the
+                // cast to ushort.
+                if(antenna.TxPower < 0 || antenna.TxPower * 100 > ushort.MaxValue)
+                    return $"Antenna {antenna.Number}: Tx power out of range.";
+
+                if(antenna.RxPower < 0 || antenna.RxPower * 100 > ushort.MaxValue)
+                    return $"Antenna {antenna.Number}: Rx power out of range.";
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// The selection is copied into a list first, so the list passed to the view model does not
         /// change when the selection is cleared afterwards.
         /// </summary>
@@ -277,10 +309,19 @@
 
         private async void btnFrequenciesSection_Write_Click(object sender, RoutedEventArgs e)
         {
+            // Refuses an empty list or values that cannot be packed, before anything is sent.
+            var error = ValidateFrequenciesSection();
+            if(error != null)
+            {
+                App.ShowMessage(error, MessageType.Error);
+                return;
+            }
+
             var settings = new ROMParameters_FrequenciesChannels();
 
             // Each frequency is multiplied by 1000 and truncated to UInt32; for example, 865.7
-            // becomes 865700. The dwell times are cast straight to ushort.
+            // becomes 865700. The dwell times are cast straight to ushort. The ranges were checked
+            // above, so none of these casts can overflow.
             settings.Frequencies = vm.Frequencies.Select(x => (UInt32)(x * 1000)).ToList();
             settings.DwellPerFrequencyMs = (ushort)vm.DwellPerFrequencyMs;
             settings.DwellPerAntennaMs = (ushort)vm.DwellPerAntennaMs;
@@ -337,6 +378,34 @@
         }
 
         /// <summary>
+        /// Checks the frequency list and dwell times against the ROM layout. Returns null when the
+        /// section can be sent as entered, otherwise the first problem found.
+        /// </summary>
+        private string ValidateFrequenciesSection()
+        {
+            // A reader with no channel to hop on cannot inventory, so an empty list is refused.
+            if(!vm.Frequencies.Any())
+                return "No frequency selected.";
+
+            foreach(var frequency in vm.Frequencies)
+            {
+                // Sent scaled by 1000 in an unsigned 32-bit field; zero or below, or a value that
+                // does not fit after scaling, cannot be represented.
+                if(frequency <= 0 || frequency * 1000 > uint.MaxValue)
+                    return $"Frequency {frequency} out of range.";
+            }
+
+            // Both dwell times are unsigned 16-bit fields; 0 to ushort.MaxValue inclusive passes.
+            if(vm.DwellPerFrequencyMs < 0 || vm.DwellPerFrequencyMs > ushort.MaxValue)
+                return "Dwell per frequency out of range.";
+
+            if(vm.DwellPerAntennaMs < 0 || vm.DwellPerAntennaMs > ushort.MaxValue)
+                return "Dwell per antenna out of range.";
+
+            return null;
+        }
+
+        /// <summary>
         /// Copies the checked radio button's Tag into vm.RfMode; a sender that is not a
         /// RadioButton, or a Tag that is not an RfMode, is ignored.
         /// </summary>
@@ -350,7 +419,8 @@
 
         /// <summary>
         /// One button writes two ROM sections: tag settings first, then reader settings. A missing
-        /// QValue blocks both writes before anything is sent.
+        /// QValue blocks both writes before anything is sent, and a rejected tag write stops the
+        /// reader write from being sent.
         /// </summary>
         private async void btnTagAndReaderSections_Write_Click(object sender, RoutedEventArgs e)
         {
@@ -380,7 +450,14 @@
                     return ((IDefaultUhfReaderManager)App.AppData.DeviceManager).WriteROMParameters(ROMSections.Tags, setTag);
                 }, TaskCreationOptions.LongRunning);
             });
-            // Starts after the tag write has finished, and runs even if that write failed.
+            // A rejected tag write ends here, so the reader section is not changed on its own.
+            if(!respTag.Success)
+            {
+                App.ShowMessage("Tag section: command error.", MessageType.Error);
+                return;
+            }
+
+            // Starts only after the tag write has finished and succeeded.
             var respReader = await vm.RunBusyAsync(delegate
             {
                 return Task.Factory.StartNew(delegate
@@ -388,18 +465,18 @@
                     return ((IDefaultUhfReaderManager)App.AppData.DeviceManager).WriteROMParameters(ROMSections.Reader, setReader);
                 }, TaskCreationOptions.LongRunning);
             });
-            // The combined read only happens when both writes succeeded; otherwise one message
-            // covers either failure without saying which section failed.
-            if(respTag.Success && respReader.Success)
-            {
-                var tmp = await vm.RunBusyAsync(vm.TagAndReaderSections_Read);
-                if(tmp != null)
-                    App.ShowMessage(tmp, MessageType.Error);
-            }
-            else
-            {
-                App.ShowMessage("Command error.", MessageType.Error);
-            }
+            // The tag section is already stored at this point; no reread happens, so the reader
+            // fields keep what was typed and can be sent again.
+            if(!respReader.Success)
+            {
+                App.ShowMessage("Reader section: command error.", MessageType.Error);
+                return;
+            }
+
+            // Both writes succeeded, so the combined read brings the screen in step with the device.
+            var tmp = await vm.RunBusyAsync(vm.TagAndReaderSections_Read);
+            if(tmp != null)
+                App.ShowMessage(tmp, MessageType.Error);
         }
 
         private async void btnTagAndReaderSections_Read_Click(object sender, RoutedEventArgs e)
